The host's start arguments spell their five command-line switches as bare strings twice, once where the argument list is built and once where it is parsed, and the expected argument count is a plain 10 that nothing ties to them. Parsing then judges all five values in one long negated condition, so it is hard to see which checks belong to which switch. Make the switch names and their number have a single home, and make each switch's rules readable on their own. The command line, the accepted values and the results must stay exactly as they are.

ToArguments and TryParse are two halves of one small format. The first writes "--pipe", "--session", "--secret", "--client-pid" and "--lifetime", each followed by its value; the second looks the same five strings up in a dictionary. Nothing connects the two spellings. If someone alters a switch on one side only, the code still compiles, and the fault appears only when a host refuses its own launcher's arguments.

The literal 10 in the count check has the same weakness. It means five switches with one value each, which the summary on TryParse says in words, but the code leaves the reader to work it out. A sixth switch would need that number changed by hand, with no hint at the check of where it comes from.

The third awkward thing is the shape of the validation. One if statement joins a dozen or so conditions with ||, and several of them declare out variables that later operands use. The rules for one switch run straight into the lookup of the next, so finding what makes a client process id acceptable means scanning the whole chain. The buffer for the secret is also declared ahead of everything, well away from the only check that fills it.

I want private constants for the five names and one for how many there are, used by both methods. The count check then compares against SwitchCount * 2, which states the reason for the number. The chain becomes five guards in the same order, each fetching one value, testing it and returning false, with the secret buffer moved next to its own guard. Out variables declared in an if condition stay in scope after the statement, and each is definitely assigned once its guard has let execution through, so the construction at the end can use them as it does now.

I considered a table of switches with a parsing delegate each, or a helper method per switch. The five values have different types and rules, and a table would have to carry them as objects or through captured variables, which is harder to read than five short conditions. An enum for the names would need a mapping back to the text. Plain constants keep the literal spelling in sight, which matters because that spelling is what crosses the process boundary.

Results do not move. With eight arguments, the present check finds 8 != 10 and returns false; the new one finds 8 != 5 * 2 and does the same. With ten arguments that are valid except for a pipe name of a/b, the present chain stops at the IndexOfAny test, since the slash is at index 1, and returns false; the new first guard stops at that very test. A client process id of 0 parses as an integer and then fails the <= 0 comparison in both forms, and 1 passes it in both.

The secret needs a little care when it moves. Its buffer is one byte longer than SecretLength, so 33 decoded bytes fit, report a length of 33 and fail the comparison with 32, while anything longer fails to decode into the buffer at all. I keep that size and both tests as they stand. The order of the guards has no effect on callers, because every failure gives the same false with startArguments left at the null set on entry, but keeping it makes the two forms easy to compare.

The client side builds its process arguments from ToArguments and the host's entry point calls TryParse, so neither signature may change, and the constants can stay private. A test should write the five switch names out literally and check ToArguments against them in order, since a test that only round-trips would follow a renamed switch without complaint. Beside it, a round trip through TryParse should give back all four properties, and one case per switch should spoil a single value and expect false, which fits the new layout guard by guard.

@@ -16,22 +16,28 @@
     PrivilegedHostLifetime Lifetime)
 {
     private const int SecretLength = 32;
+    private const string PipeSwitch = "--pipe";
+    private const string SessionSwitch = "--session";
+    private const string SecretSwitch = "--secret";
+    private const string ClientProcessIdSwitch = "--client-pid";
+    private const string LifetimeSwitch = "--lifetime";
+    private const int SwitchCount = 5;
 
     public IReadOnlyList<string> ToArguments()
         =>
         [
-            "--pipe", PipeName,
-            "--session", Session.SessionId.ToString("N"),
-            "--secret", Convert.ToBase64String(Session.SessionSecret),
-            "--client-pid", ClientProcessId.ToString(CultureInfo.InvariantCulture),
-            "--lifetime", Lifetime.ToString()
+            PipeSwitch, PipeName,
+            SessionSwitch, Session.SessionId.ToString("N"),
+            SecretSwitch, Convert.ToBase64String(Session.SessionSecret),
+            ClientProcessIdSwitch, ClientProcessId.ToString(CultureInfo.InvariantCulture),
+            LifetimeSwitch, Lifetime.ToString()
         ];
 
     /// <summary>False unless each of the five switches comes once with a well-formed value, and nothing else.</summary>
     public static bool TryParse(IReadOnlyList<string> arguments, out PrivilegedHostStartArguments startArguments)
     {
         startArguments = null!;
-        if (arguments.Count != 10)
+        if (arguments.Count != SwitchCount * 2)
             return false;
 
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -41,17 +47,25 @@
                 return false;
         }
 
+        if (!values.TryGetValue(PipeSwitch, out var pipeName) || string.IsNullOrWhiteSpace(pipeName)
+            || pipeName.IndexOfAny(['\\', '/']) >= 0)
+            return false;
+
+        if (!values.TryGetValue(SessionSwitch, out var sessionText)
+            || !Guid.TryParseExact(sessionText, "N", out var sessionId) || sessionId == Guid.Empty)
+            return false;
+
         var secret = new byte[SecretLength + 1];
-        if (!values.TryGetValue("--pipe", out var pipeName) || string.IsNullOrWhiteSpace(pipeName)
-            || pipeName.IndexOfAny(['\\', '/']) >= 0
-            || !values.TryGetValue("--session", out var sessionText)
-            || !Guid.TryParseExact(sessionText, "N", out var sessionId) || sessionId == Guid.Empty
-            || !values.TryGetValue("--secret", out var secretText)
-            || !Convert.TryFromBase64String(secretText, secret, out var secretLength) || secretLength != SecretLength
-            || !values.TryGetValue("--client-pid", out var clientText)
+        if (!values.TryGetValue(SecretSwitch, out var secretText)
+            || !Convert.TryFromBase64String(secretText, secret, out var secretLength) || secretLength != SecretLength)
+            return false;
+
+        if (!values.TryGetValue(ClientProcessIdSwitch, out var clientText)
             || !int.TryParse(clientText, NumberStyles.None, CultureInfo.InvariantCulture, out var clientProcessId)
-            || clientProcessId <= 0
-            || !values.TryGetValue("--lifetime", out var lifetimeText)
+            || clientProcessId <= 0)
+            return false;
+
+        if (!values.TryGetValue(LifetimeSwitch, out var lifetimeText)
             || !Enum.TryParse<PrivilegedHostLifetime>(lifetimeText, out var lifetime) || !Enum.IsDefined(lifetime))
             return false;
 
